CPageTextElementAlternative repeats itself in two ways. The finalizer and Dispose each carry their own copy of the native release steps, and all six accessors of OcrLocalScore, TextValue and OcrConfidence spell out the same keep-alive guard by hand. Correct native lifetime depends on every copy staying right, so a slip in one, or a new property that forgets the guard, is easy to miss in review. Each rule should be stated once in the class. Public members, results, exceptions and release order must stay as they are for callers.

The class is a thin layer over m_wgInstance, so nearly all it has to get right is lifetime: the handle must be released once, and the wrapper must not be finalized while a forwarded call is still running. Both rules are respected today, but both are written out in full wherever they apply. That is what I want to fix, without altering anything a caller can observe.

The release rule exists twice. The finalizer and Dispose both test m_disposedValue, call Destroy on the helper, set the field to null and then set the flag. The two blocks match statement for statement; the only difference is that Dispose goes on to call GC.SuppressFinalize(this). If somebody later adds a step to one block and not the other, the explicit path and the garbage collected path drift apart, and the second is hard to notice because it runs at an unpredictable moment.

The guard exists six times. Every getter and setter of the three properties wraps a single call in try and finally, with GC.KeepAlive(this) in the finally part. Without it, the runtime may treat the wrapper as unreachable once m_wgInstance has been read, and the finalizer could then destroy the handle underneath the call. A property added without the guard would compile and nearly always work, which makes this a poor thing to leave to copying.

For release, I move the shared block into a private ReleaseHelper method and have both paths call it. The order inside stays the same, and it matters: the flag is set only after Destroy returns. If Destroy throws, the flag is still false and the field still holds the helper, exactly as now. In Dispose the exception also skips GC.SuppressFinalize, so the finalizer can still try again. Moving the flag to the top would look tidier but would change that, so I leave it alone.

One alternative is the common Dispose(bool) pattern. I decide against it because both paths do the same work here, so the boolean would have nothing to choose between. It would also add an overridable member to a public class whose Dispose already overrides something in CPageCustomData, and how that base would interact with it would have to be checked. A private method without parameters says all there is to say.

For the accessors, I add two private generic methods, GetGuarded and SetGuarded. Each takes a delegate, runs it against m_wgInstance inside try, and calls GC.KeepAlive(this) in finally. Because they are instance methods and the finally part refers to this, the wrapper stays reachable until the forwarded call has returned or thrown. That is the same guarantee each accessor gives now; it just sits one frame further down.

The delegates receive the helper as a parameter instead of reaching for the field, and SetGuarded passes the new value along as a second argument. The lambdas therefore capture nothing, so the delegates can be cached instead of being allocated on each access. What remains is an indirect call per property access, which should be small next to a call that probably crosses into native code. A capturing lambda in the setters would be slightly shorter, but it would allocate for every assignment.

I also considered passing method groups such as m_wgInstance.GetTextValue directly. That reads well, but it changes behaviour after disposal. The field is null by then, and creating a delegate over a null target fails in its own way, before the guarded method is even entered. With a lambda the null travels in as the argument and the member call on it raises NullReferenceException, which is what the present accessors raise. That exception is not a friendly one, but replacing it is a separate decision and does not belong in a tidy-up.

Take a live alternative and assign TextValue = "o", as the content tests do through an object initializer. Today the setter calls m_wgInstance.SetTextValue("o") and then keeps the wrapper alive. Afterwards SetGuarded receives the lambda and "o", calls SetTextValue("o") on the same helper, and keeps the wrapper alive in its finally part. Assigning 87 to OcrConfidence follows the same route: SetOcrConfidence gets 87 in both versions, and reading the property still returns whatever GetOcrConfidence reports.

For release, take two Dispose calls in a row. Today the first finds m_disposedValue false, destroys the helper, clears the field and sets the flag; the second finds the flag true and only suppresses finalization again. Under the new lines ReleaseHelper makes the same test, so the first call does the work and the second skips it and goes straight on to GC.SuppressFinalize. Ownership is not touched either: the object array code builds alternatives with true as the second constructor argument, and the decision on what to do with the handle still sits behind Destroy.

The comment at the top of the file needs a small correction. It says the guard around each forwarded call follows the same pattern as CPageTextElement, and for the accessors that will no longer describe how this class is written. I reword it so construction, handle syncing and disposal keep the comparison, and the accessors are described as going through the two guarded methods. The remark on TextValue about ANSI text stays true and stays where it is. CPageTextElement could probably take the same treatment, but I keep this to one class.

Tests should pin down what must not move. Setting and reading back each of the three properties covers the forwarding and would catch a lambda wired to the wrong member, which is the likeliest mistake in this kind of change. Calling Dispose twice should not throw, and reading a property after Dispose should still raise NullReferenceException. The keep-alive guarantee itself is hard to test reliably because it depends on collection timing, so I rely on there being one short method for reads and one for writes that a reviewer can check at a glance.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native alternative reading of a text element and exposes its score, confidence and
  * text through a WGPageTextElementAlternative helper, which owns or borrows the handle.
- * Construction, syncing the handle with the CPageCustomData base, disposal and the
- * GC.KeepAlive(this) guard around each forwarded call follow the same pattern as CPageTextElement.
+ * Construction, syncing the handle with the CPageCustomData base and disposal follow the same
+ * pattern as CPageTextElement. The property accessors forward through GetGuarded and SetGuarded,
+ * which hold the accessors' GC.KeepAlive(this) guard.
  */
 using System;
 
@@ -41,15 +42,20 @@
         /// </summary>
         ~CPageTextElementAlternative()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseHelper();
         }
 
         public override void Dispose()
+        {
+            ReleaseHelper();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. The flag is set last, so a failed Destroy does not
+        /// count as a release.
+        /// </summary>
+        private void ReleaseHelper()
         {
             if (!m_disposedValue)
             {
@@ -57,7 +63,6 @@
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
-            GC.SuppressFinalize(this);
         }
 
         internal override IntPtr GetPointer()
@@ -74,18 +79,28 @@
             base.SetPointer(ptr);
         }
 
+        /// <summary>
+        /// Reads from the helper and keeps this wrapper from being finalized during the call.
+        /// </summary>
+        private T GetGuarded<T>(Func<WGPageTextElementAlternative, T> getter)
+        {
+            try { return getter(m_wgInstance); }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Writes to the helper under the same guard as GetGuarded.
+        /// </summary>
+        private void SetGuarded<T>(Action<WGPageTextElementAlternative, T> setter, T value)
+        {
+            try { setter(m_wgInstance, value); }
+            finally { GC.KeepAlive(this); }
+        }
+
         public UInt32 OcrLocalScore
         {
-            get
-            {
-                try { return m_wgInstance.GetOcrLocalScore(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetOcrLocalScore(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return GetGuarded(wg => wg.GetOcrLocalScore()); }
+            set { SetGuarded((wg, v) => wg.SetOcrLocalScore(v), value); }
         }
 
         /// <summary>
@@ -94,30 +109,14 @@
         /// </summary>
         public String TextValue
         {
-            get
-            {
-                try { return m_wgInstance.GetTextValue(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetTextValue(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return GetGuarded(wg => wg.GetTextValue()); }
+            set { SetGuarded((wg, v) => wg.SetTextValue(v), value); }
         }
 
         public UInt32 OcrConfidence
         {
-            get
-            {
-                try { return m_wgInstance.GetOcrConfidence(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetOcrConfidence(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return GetGuarded(wg => wg.GetOcrConfidence()); }
+            set { SetGuarded((wg, v) => wg.SetOcrConfidence(v), value); }
         }
     }
 }
